A backup of the keyboard's settings lives only in the private fields of the instance that read it, and a restore has to run on that same instance. If the application closes, or the backup was made in another session, the captured LED info, key matrix, macros and game mode are gone, and a restore on a fresh instance fails at once. Users want to keep a backup outside the process, for example in a file, and restore it later. Nothing on the device side should change, and a damaged or foreign blob must be rejected rather than half-loaded.

Today Execute runs in two modes. With Restoring false it reads the device into profileData, ledInfo, keymatrix, macros and gameMode. With Restoring true it writes ledInfo, keymatrix, macros and gameMode back, then sends report 0x95. The header comment says plainly that a backup run must come first on the same instance. That is the gap. The cached state is private, so nothing outside the class can keep it. On a new instance the restore branch's first Array.Copy takes its source from a null ledInfo and throws, and gameMode would be null after it.

The obvious remedy inside this class is a pair of public methods. One turns the cached backup into a byte array. The other loads such an array back into the same fields, so that a later Execute with Restoring true sends exactly what a live backup run would have sent. I want this to stay a pure data operation. Neither method talks to the device, calls Handler or touches Restoring, so the existing backup and restore flows behave as they do now. Callers who never use the new methods see no difference.

I considered exposing the fields as public properties and leaving serialization to callers. That pushes knowledge of the device into every caller. A caller would need to know that restore reads ledInfo bytes 5 to 27, gameMode bytes 5 to 9, a 768-byte key matrix and 320-byte macros. Callers would also be free to hand in arrays that crash the restore loop halfway through a device write. Keeping the format and its validation next to the code that consumes the fields is the safer choice. The format is new and nothing stored depends on an older one, so I am free to define it. I still lead it with a version byte so that it can change later without old blobs being misread.

The layout follows the fields in the order restore uses them. It starts with the version byte. Next come the ledInfo length and bytes, then the 768 key matrix bytes with no length, since that size is fixed in the constructor. After that come the gameMode length and bytes, then the macro count, and for each macro its index byte and 320 bytes. I use BinaryWriter and BinaryReader over a MemoryStream, which needs a using of System.IO. ledInfo and gameMode are stored at the length the device returned rather than trimmed to the bytes restore reads. That keeps the blob faithful to the backup and keeps export simple. profileData is left out, because the restore branch never sends it. I will say so in the doc comment rather than silently drop it.

For the macro size I introduce one constant for 60 * 5 + 20. The backup path's allocation then uses the same value that the import checks against, and the two cannot drift. The comment above that allocation already says 320 bytes make five 60-byte chunks plus a 20-byte last chunk, and it stays true. The format version gets its own constant too.

Export throws InvalidOperationException when ledInfo or gameMode is still null. That means no backup has been read, and there is nothing meaningful to write. Without the check, BinaryWriter would fail on a null array in a less obvious way. The keymatrix field is never null, since the constructor allocates it. The macros dictionary is never null either, so those need no check.

Import is where the care goes. It reads everything into locals first and assigns the fields only once all checks pass, so a bad blob leaves an earlier backup intact. A version byte other than 1 is rejected with InvalidDataException. The ledInfo length must be at least 0x05 + 0x17, because restore copies 0x17 bytes starting at index 5. The gameMode length must be at least 0x0A, because restore reads index 9. Both lengths, and the macro count, must not exceed the blob's own length. A corrupt length could otherwise make ReadBytes try to allocate an enormous array. ReadBytes quietly returns fewer bytes at the end of the stream, so after reading I compare the lengths actually received against the ones expected, including 768 for the key matrix and 320 for every macro. A truncated header field makes ReadByte or ReadInt32 throw EndOfStreamException. That is acceptable, because nothing has been assigned by then. A null argument gets ArgumentNullException.

A repeated macro index in the data keeps the last entry. That matches what the macros doc comment already promises for a backup run. The doc comment should also say that an import replaces the whole set, and the import does that by swapping in a fresh dictionary. The key matrix is replaced by the imported array rather than copied into the old one. That is fine, because the backup path only ever uses Array.Copy into it at offsets below 768, and the new array has exactly that length.

Three comments become incomplete and need mending. The file header says a backup run must come first on the same instance. The note at the top of the restore branch says ledInfo and gameMode are only filled on the backup path. The macros doc says each backup run starts from an empty set. Each gets a short mention of import. I leave Restoring, Handler and the report sequences themselves alone.

Take a backup whose ledInfo and gameMode replies are, say, 64 bytes each, with two keys whose matrix entries have 0x02 at byte 4 and indexes 3 and 7 at byte 7. Today a second instance with Restoring true throws on its first Array.Copy before any report is sent. With the change, export gives 1 + 4 + 64 + 768 + 4 + 64 + 4 + 2 × (1 + 320) = 1551 bytes. Importing them on the second instance and running Execute with Restoring true sends the 0xA0 report, thirteen 0xB0 chunks, twelve 0xB1 chunks for indexes 3 and 7, then 0x94 and 0x95. These are the same reports the original instance would have sent.

For a damaged blob, consider one cut short inside the key matrix. The ledInfo length and bytes read correctly, but ReadBytes(768) returns fewer bytes, and the following ReadInt32 hits the end of the stream and throws. If the cut falls exactly at the end of the key matrix, the ReadInt32 for the gameMode length hits the end of the stream and throws in the same way. Either way, ledInfo, keymatrix, gameMode and macros keep whatever they held before.

A test should pin down a round trip. Fill a fake device's replies, run a backup, export, import into a fresh instance, and check that the restore reports carry identical payloads. Further tests should check that export before any backup throws, that a wrong version byte, a too-short ledInfo length and a truncated macro are each rejected, and that a rejected import leaves a previously imported backup usable.

@@ -3,16 +3,27 @@
  * a time. With Restoring false, Execute reads profile data, LED info, the 768-byte key matrix,
  * every macro the matrix points to and game-mode data into fields. With Restoring true, it writes
  * LED info, key matrix, macros and game mode back, then sends report 0x95 with ProfileID. A backup
- * run must therefore come first on the same instance. Only the backup path calls Handler.
+ * run must therefore come first on the same instance, or a backup written earlier by ExportBackup
+ * must be loaded with ImportBackup. Only the backup path calls Handler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ValriRex.Devices.Keyboard
 {
     public class CMDKBAlloyOriginsCoreResetToDefault : CMDKBAlloyOriginsCoreBase
     {
+        /// <summary>
+        /// Leading byte of the data ExportBackup writes, checked again by ImportBackup.
+        /// </summary>
+        private const byte BackupFormatVersion = 1;
+        /// <summary>
+        /// Size of one stored macro: five 60-byte chunks plus a 20-byte last chunk.
+        /// </summary>
+        private const int MacroSize = 60 * 5 + 20;
+
         private byte[] profileData;
         /// <summary>
         /// Full reply to report 0x20; restore copies its bytes 5 to 27 (0x17 bytes) back unchanged.
@@ -25,7 +36,8 @@
         private byte[] keymatrix;
         /// <summary>
         /// Keys are macro indexes taken from key-matrix entries. A repeated index keeps the last
-        /// macro read, and each backup run starts from an empty set.
+        /// macro read, and each backup run starts from an empty set. An import replaces the
+        /// whole set.
         /// </summary>
         private Dictionary<byte, byte[]> macros;
         /// <summary>
@@ -45,13 +57,96 @@
             macros = new Dictionary<byte, byte[]>();
         }
 
+        /// <summary>
+        /// Returns the cached backup as bytes that can be kept outside this instance and later
+        /// handed to ImportBackup. Profile data is left out because restore does not send it.
+        /// </summary>
+        public byte[] ExportBackup()
+        {
+            if (ledInfo == null || gameMode == null)
+                throw new InvalidOperationException("No backup has been read from the device yet.");
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(BackupFormatVersion);
+                writer.Write(ledInfo.Length);
+                writer.Write(ledInfo);
+                writer.Write(keymatrix);
+                writer.Write(gameMode.Length);
+                writer.Write(gameMode);
+                writer.Write(macros.Count);
+                foreach (KeyValuePair<byte, byte[]> macro in macros)
+                {
+                    writer.Write(macro.Key);
+                    writer.Write(macro.Value);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads a backup produced by ExportBackup so that a restore can run without a backup run
+        /// on this instance. Malformed data is rejected and leaves the cached backup unchanged.
+        /// </summary>
+        public void ImportBackup(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            byte[] newLedInfo;
+            byte[] newKeymatrix;
+            byte[] newGameMode;
+            Dictionary<byte, byte[]> newMacros = new Dictionary<byte, byte[]>();
+
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (reader.ReadByte() != BackupFormatVersion)
+                    throw new InvalidDataException("Unsupported backup format version.");
+
+                int ledLength = reader.ReadInt32();
+                if (ledLength < 0x05 + 0x17 || ledLength > data.Length)
+                    throw new InvalidDataException("Invalid LED info length in backup.");
+                newLedInfo = reader.ReadBytes(ledLength);
+                newKeymatrix = reader.ReadBytes(keymatrix.Length);
+
+                int gameModeLength = reader.ReadInt32();
+                if (gameModeLength < 0x0A || gameModeLength > data.Length)
+                    throw new InvalidDataException("Invalid game mode length in backup.");
+                newGameMode = reader.ReadBytes(gameModeLength);
+
+                int macroCount = reader.ReadInt32();
+                if (macroCount < 0 || macroCount > data.Length)
+                    throw new InvalidDataException("Invalid macro count in backup.");
+                for (int i = 0; i < macroCount; i++)
+                {
+                    byte index = reader.ReadByte();
+                    byte[] macro = reader.ReadBytes(MacroSize);
+                    if (macro.Length != MacroSize)
+                        throw new InvalidDataException("Backup data ends inside a macro.");
+                    newMacros[index] = macro;
+                }
+
+                if (newLedInfo.Length != ledLength || newKeymatrix.Length != keymatrix.Length
+                    || newGameMode.Length != gameModeLength)
+                    throw new InvalidDataException("Backup data ends early.");
+            }
+
+            ledInfo = newLedInfo;
+            keymatrix = newKeymatrix;
+            gameMode = newGameMode;
+            macros = newMacros;
+        }
+
         public override void Execute(SelviTecDevice device)
         {
             byte[] buf = device.CreateBuffer();
             byte reportID;
 
-            // Needs a prior backup run on this instance, since ledInfo and gameMode are only
-            // filled on that path.
+            // Needs a prior backup run on this instance or an ImportBackup call, since ledInfo
+            // and gameMode are only filled on those paths.
             if (Restoring)
             {
                 reportID = 0xA0;
@@ -166,7 +261,7 @@
                 {
                     // 320 bytes are five 60-byte chunks plus a 20-byte last chunk, matching the
                     // six reads below.
-                    byte[] macro = new byte[60 * 5 + 20];
+                    byte[] macro = new byte[MacroSize];
                     for (int j = 0; j < 6; j++)
                     {
                         reportID = 0x31;
